While the enhancement tutorial (DO_ENHANCE) is running, the hero room menu keeps only the first entry, 装備変更, usable and greys out everything else. That includes 装備強化, which is probably the entry that tutorial step is meant to lead the player to. The rule is also tied to the entry's position in the menu table, so reordering the menu silently changes which entry the tutorials allow. Each tutorial step should leave usable the entries that step needs. 装備強化 should work during DO_ENHANCE. Behaviour during DO_EQUIP and outside tutorials should stay as it is.

The menu is built in Init from the static buttonData table. Each item's enabled state is the last argument to item.Set. Today that argument is the expression !((index != 0) && (GetSequence == DO_EQUIP || GetSequence == DO_ENHANCE)). Outside those two tutorial steps every entry is usable. Inside either of them, only index 0 is usable, and the table comment warns that index 0 must stay the equip change entry for exactly this reason.

The two restricting steps are treated as one, and that is the problem. During DO_EQUIP, limiting the menu to 装備変更 makes sense, and the Japanese comment above the argument says exactly that: during the equip tutorial, everything except equip change is false. DO_ENHANCE was probably added to the same condition later, and it inherited the equip-only rule. 装備強化 sits at index 6 and runs EquipComposition, which switches to "EquipUpgradeMenu". It is greyed out during the enhancement step. A tutorial about enhancing that disables the enhancement entry in the room is most likely wrong. The only usable entry, 装備変更, probably does not lead where that step wants the player to go.

A second weakness comes from the same line. Which entry a tutorial allows is decided by the position of the entry in the table, not by the entry itself. If someone inserts a new entry at the top, or moves 装備変更 down, the equip tutorial would start enabling the wrong button. Nothing would point this out except a comment on the table. I want the allowed entries to travel with the entries.

The quickest fix the code suggests is to widen the condition, so index 6 is also allowed when the sequence is DO_ENHANCE. That fixes the symptom but adds a second magic index. It makes the ordering problem worse, because now two positions in the table are load-bearing. Another option is to compare data.ev against the EquipComposition method group. Delegate equality on static method groups works, but it reads badly, and it still keeps the per-tutorial knowledge in Init rather than in the table where the entries are defined.

I am going to give ButtonData a private array of the tutorial steps during which that entry stays usable, next to the existing _alert flag. It gets a read-only property, usable, that mirrors how alert works. It reads TutorialManager.GetSequence at the moment it is accessed. If that step is not one that restricts the menu, the entry is usable. If the step is restricting, the entry is usable only if its own array contains that step. The question of which steps restrict the menu at all goes into one small private static helper on the room class, IsMenuRestricted. It returns true for DO_EQUIP and DO_ENHANCE, the same two steps the current expression tests. The nested struct can call it by its simple name, because it is a static member of the enclosing class.

The constructor gains an optional last parameter for the array, defaulting to null, after the existing optional alert flag. Entries that pass nothing keep compiling unchanged and behave as before: usable outside restricting steps, greyed out inside them. The two entries that take part in tutorials have no alert flag, so they have to pass OtherFlagList.Dammy explicitly to reach the new parameter. That is the same default the constructor already uses, so their alert behaviour does not change.

For the table values, I am adding only what the task asks for. 装備変更 lists both DO_EQUIP and DO_ENHANCE, because today it is usable in both, and I do not want to take it away from the enhancement step without a reason grounded in the code. 装備強化 lists DO_ENHANCE only. Every other entry lists nothing. The net effect is that DO_EQUIP behaves exactly as it does now, and DO_ENHANCE gains exactly one usable entry.

Timing stays the same as before. The old expression was evaluated inside the scroll list's item callback, once per item as it is set. The new property is read in the same place, as data.usable in the same argument slot of item.Set. So if the tutorial sequence changes while the player is in the room, the result is as current as it was before. The struct is copied out of the static table into a local in the callback, but the array reference and the live read of TutorialManager make the copy behave just like the original.

Here are concrete values. During DO_EQUIP, for index 3 (装備図鑑), the current expression gives !(true && true), which is false. The new property sees a restricting step, finds a null array, and also returns false. During DO_ENHANCE, for index 6 (装備強化), the current expression gives !(true && true), which is false. The new property finds DO_ENHANCE in that entry's array and returns true. During DO_ENHANCE for index 0, both versions return true. In any other step, every index returns true under both the old and the new code.

A few edge cases are worth checking. An entry with a null array must not throw, so the property checks for null before calling System.Array.IndexOf. Static initialization order is not a concern. The helper holds no state, and the property is only read at runtime, long after the static table exists. TutorialManager.SEQUENCE is compared with == in the current code, so it is almost certainly an enum, and the generic Array.IndexOf over an array of it works without extra equality code.

Nothing outside the menu construction changes. The static actions keep their names and signatures. Other sequences call EquipChange and EquipBox directly, and they keep working. The order of the table and the texts, spacings and alert flags of every entry stay as they are.

Three comments become false and need mending. The header comment describes the table as label, letter spacing, static action and optional alert flag, and it should now mention the tutorial steps. The doc comment on the table states that index 0 must stay the equip change entry, which is no longer true. It should instead explain what the last constructor argument means. The comment next to the item.Set call describes the index-0 rule with an example. It should describe the per-entry rule, and the Japanese inline comment should say that during a tutorial, entries not used in that step are false. I will also extend the struct's doc comment to say that usable reads TutorialManager live, like alert reads FlagManager.

A test should pin down the full matrix for both restricting steps. During DO_EQUIP only 装備変更 is usable. During DO_ENHANCE 装備変更 and 装備強化 are usable and the other five are not. In a non-restricting step all seven are usable. A second useful check is that reordering the table, for example moving 装備変更 away from the top, leaves that matrix unchanged. That is the property the index-based rule lacked.

@@ -1,8 +1,9 @@
 /*
  * The hero room hub. Start pushes room objects back by row depth, fills in the next-level exp
  * label, and plays the room talk script, whose completion callback runs Init. Init builds a
- * scrolling menu from a static table of label, letter spacing, static action and optional alert
- * flag. It slides the buttons in from the left and shows the exp panel after two seconds. If the
+ * scrolling menu from a static table of label, letter spacing, static action, optional alert
+ * flag and the tutorial steps in which the entry stays usable. It slides the buttons in from the
+ * left and shows the exp panel after two seconds. If the
  * memory-replay flag is set, Init clears it, saves and reopens the memory popup. Each static
  * action switches the current sequence or opens a popup. EquipBox also configures the new box's
  * tabs, title and a detail popup with four actions.
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// One menu entry. alert reads FlagManager on every access, so it reflects the flag at the
-	/// moment the button is set.
+	/// moment the button is set. usable reads TutorialManager the same way.
 	/// </summary>
 	private struct ButtonData
 	{
@@ -22,30 +23,49 @@
 		public int fontSpaceX;
 		public System.Action ev;
 		private OtherFlagList _alert;
+		private TutorialManager.SEQUENCE[] _tutorialSeq;
 		public bool alert { get { return FlagManager.GetOtherFlag(_alert); } }
 
-		public ButtonData(int spaceX, string text, System.Action action, OtherFlagList alertFlg = OtherFlagList.Dammy)
+		/// <summary>
+		/// False only while a menu-restricting tutorial step runs and this entry does not list
+		/// that step.
+		/// </summary>
+		public bool usable
+		{
+			get
+			{
+				var now = TutorialManager.GetSequence;
+				if(!IsMenuRestricted(now)) { return true; }
+
+				return null != _tutorialSeq && 0 <= System.Array.IndexOf(_tutorialSeq, now);
+			}
+		}
+
+		public ButtonData(int spaceX, string text, System.Action action, OtherFlagList alertFlg = OtherFlagList.Dammy, TutorialManager.SEQUENCE[] tutorialSeq = null)
 		{
 			this.text = text;
 			this.fontSpaceX = spaceX;
 			this.ev = action;
 			this._alert = alertFlg;
-		}
-	}
-
-	/// <summary>
-	/// Table order is menu order. Index 0 must stay the equip change entry, because the tutorial
-	/// check in Init keeps only index 0 enabled.
+			this._tutorialSeq = tutorialSeq;
+		}
+	}
+
+	/// <summary>
+	/// Table order is menu order. The last argument lists the tutorial steps during which the
+	/// entry stays usable; entries without one are greyed out while a restricting step runs.
 	/// </summary>
 	static readonly ButtonData[] buttonData = new ButtonData[]
 	{
-		new ButtonData(5, "装備変更", EquipChange),
+		new ButtonData(5, "装備変更", EquipChange, OtherFlagList.Dammy,
+		               new TutorialManager.SEQUENCE[]{ TutorialManager.SEQUENCE.DO_EQUIP, TutorialManager.SEQUENCE.DO_ENHANCE }),
 		new ButtonData(5, "装備BOX", EquipBox, OtherFlagList.NewAlert_EquipBox),
 		new ButtonData(2, "アイテムBOX", ItemBox, OtherFlagList.NewAlert_ItemBox),
 		new ButtonData(5, "装備図鑑", EquipLibrary),
 		new ButtonData(0, "モンスター図鑑", MonsterLibrary),
 		new ButtonData(15, "思い出", Memory),
-		new ButtonData(5, "装備強化", EquipComposition),
+		new ButtonData(5, "装備強化", EquipComposition, OtherFlagList.Dammy,
+		               new TutorialManager.SEQUENCE[]{ TutorialManager.SEQUENCE.DO_ENHANCE }),
 	};
 
 	public RoomTalk talk;
@@ -159,16 +179,14 @@
 			var item = obj.GetComponent<ButtonItem>();
 			var data = buttonData[index];
 
-			// The last argument is false only for entries other than index 0 while the tutorial is
-			// at DO_EQUIP or DO_ENHANCE. For example, index 3 during DO_EQUIP gets false.
+			// The last argument comes from the entry's own tutorial list. For example, during
+			// DO_ENHANCE both 装備変更 and 装備強化 stay usable and the other five are greyed out.
 			item.Set(data.text,
 			         data.ev,
 			         data.alert,
 			         null,
-			         // 装備チュートリアル中は装備変更以外を false にする
-			         !((index != 0) && 
-			         (TutorialManager.GetSequence == TutorialManager.SEQUENCE.DO_EQUIP ||
-			          TutorialManager.GetSequence == TutorialManager.SEQUENCE.DO_ENHANCE)));
+			         // チュートリアル中はその段階で使う項目以外を false にする
+			         data.usable);
 
 			item.label.spacingX = data.fontSpaceX;
 		},
@@ -194,6 +212,15 @@
 			SaveDataManager.saveStatus();
 			Memory();
 		}
+	}
+
+	/// <summary>
+	/// Tutorial steps during which only the entries that list the step stay usable.
+	/// </summary>
+	private static bool IsMenuRestricted(TutorialManager.SEQUENCE seq)
+	{
+		return seq == TutorialManager.SEQUENCE.DO_EQUIP ||
+		       seq == TutorialManager.SEQUENCE.DO_ENHANCE;
 	}
 
 	/// <summary>
